Taking a turret off a cube is barely tested. The halo test clicks Destroy once and checks only that the remaining ice halo slows the enemy less. Nothing confirms the cube is actually freed, that a different turret can then be built there and fight, or what a lone ice halo's slow comes to and that it lifts when that halo goes. A regression that leaves a dead turret on the cube or keeps an enemy slowed would pass unnoticed. The removal path should be covered as directly as building already is.

Building a turret in these tests is a plain click sequence: select a turret button such as T1 or T2, then click a cube, after which the cube's myTurret holds the placed object. Removing one appears only once, in HaloTurretsWeakenEnemiesInRangeByTheHighestLevel, as the sequence "click Cube4", "click Destroy", "wait 0.02", followed by a check that the enemy's agent speed rose from 4 to 5. That proves the halo's effect is recomputed, but it says nothing about the cube itself. If the destroy button removed the effect yet left the turret object attached to Cube4, or left myTurret pointing at something still alive, the test would stay green.

The same gap leaves two behaviours with no coverage at all. First, a freed cube should accept a new turret of a different kind, and that turret should work normally: acquire enemies and fire bullets. Second, destroying the only halo affecting an enemy should lift the slow completely rather than just reduce it, which the existing test cannot show because a second ice halo is still active when Cube4 goes.

I want the removal step to be a named action that checks its own result. A small helper, Demolish, will take the cube name, run the same three Do steps the halo test uses today, and then assert that Cube (cube).myTurret is falsy. The file already uses Unity's implicit bool conversion for destroyed objects, as in Assert.False (enemy) after a kill, so Assert.False on myTurret is the idiomatic check here. It covers both a nulled field and a destroyed object, whereas Assert.Null would miss the second because a destroyed Unity object is not a null reference. The halo test then calls Demolish ("Cube4") instead of the inline sequence. It keeps every existing assertion and gains the check that Cube4 is empty.

I considered leaving the inline Do call and adding the assertion next to it, but two new tests need the same step. A shared helper keeps the click sequence and the wait identical everywhere, so the rebuild test cannot drift from the halo test and end up checking a different timing.

The first new test builds a T2 on Cube1, keeps a reference to the placed object and confirms it carries a HaloTurret. It then demolishes Cube1 and asserts the old object is gone, not merely detached. Next it selects T1, clicks Cube1 again and takes the Turret component from the new myTurret. It waits until that turret lists an enemy and until a bullet exists. That shows the slot really was reusable and that the replacement is a working shooter, not a leftover halo. Nothing else is built in this test, so any bullet must come from the new turret. Money should be enough: the halo test affords three turrets before it needs ChangeMoney (20), so a T2 followed by a T1 is very probably within the starting budget. That still has to hold if prices change.

The second new test builds a single T2 on Cube1, waits until its HaloTurret lists an enemy, and records that enemy's speed. The halo test pins the value. There, once Cube4 is gone and before the enemy reaches the Cube2 halo, one ice halo leaves the speed at 5. So with a lone T2 the slowed speed must also be 5, and I assert that exactly. After Demolish ("Cube1") the speed has to be strictly greater than the slowed value. I do not assert an exact base speed because nothing in the file fixes it. The halo test reaches 6 only after a T3 halo joins, and I cannot tell whether that is the unslowed speed or an effect of T3. A strict inequality still catches the real failure, where the slow persists after its source is gone.

For example, take one enemy inside a single ice halo. Today there is no test for it. With the new lines its speed must equal 5 while Cube1 holds the T2. Once the halo is demolished, a speed still at 5 fails and any higher speed passes. In the halo test, speed 4 under two ice halos becomes 5 after Demolish ("Cube4"), as before, and Cube ("Cube4").myTurret must now also be falsy or the test fails right at the removal.

Timing needs care. The helper keeps the existing 0.02 second wait, which the halo test already relies on for the speed change, so Destroy has had a frame to take effect before the falsy check. The new tests start with "click Start", "wait 1" before clicking a turret button, mirroring the other building tests, because the buttons are probably not ready at once. Enemies are read from the halo's own list rather than with All<TdEnemy> ().Single (), since after a second of play more than one enemy may exist. No existing check is loosened: every assertion in the halo test stays, and the only change there is the stricter removal step.

@@ -4,6 +4,12 @@
 
 public class CombatTests : Play
 {
+	void Demolish (string cube)
+	{
+		Do ("click " + cube, "click Destroy", "wait 0.02");
+		Assert.False (Cube (cube).myTurret);
+	}
+
 	[Fact]
 	public void TurretShootsFirstQueuedEnemyAndPrunesTheDead ()
 	{
@@ -60,7 +66,7 @@
 		Until (() => ice.enemies.Count > 0);
 		var enemy = ice.enemies[0];
 		Assert.Equal (4, enemy.agent.speed);
-		Do ("click Cube4", "click Destroy", "wait 0.02");
+		Demolish ("Cube4");
 		Assert.Equal (5, enemy.agent.speed);
 		Until (() => Cube ("Cube2").myTurret.GetComponent<HaloTurret> ().enemies.Count > 0);
 		Assert.Equal (6, enemy.agent.speed);
@@ -77,6 +83,34 @@
 	}
 
 	[Fact]
+	public void DestroyedTurretFreesItsCubeForANewOne ()
+	{
+		Do ("click Start", "wait 1", "click T2", "click Cube1");
+		var halo = Cube ("Cube1").myTurret;
+		Assert.True (halo.GetComponent<HaloTurret> ());
+		Demolish ("Cube1");
+		Assert.False (halo);
+		Do ("click T1", "click Cube1");
+		var turret = Cube ("Cube1").myTurret.GetComponent<Turret> ();
+		Assert.True (turret);
+		Until (() => turret.enemies.Count > 0);
+		Until (() => All<Bullet> ().Length > 0);
+	}
+
+	[Fact]
+	public void DestroyedHaloGivesBackTheSpeedItTook ()
+	{
+		Do ("click Start", "wait 1", "click T2", "click Cube1");
+		var ice = Cube ("Cube1").myTurret.GetComponent<HaloTurret> ();
+		Until (() => ice.enemies.Count > 0);
+		var enemy = ice.enemies[0];
+		var slowed = enemy.agent.speed;
+		Assert.Equal (5, slowed);
+		Demolish ("Cube1");
+		Assert.True (enemy.agent.speed > slowed);
+	}
+
+	[Fact]
 	public void WaterTileIsHandedToReflectionAndWaterBase ()
 	{
 		Do ("click Start", "wait 0.1");
